The bore hole favourite payload spells out its eighteen settings twice, once when it reads a bore hole and once when it writes one back. Nothing ties the two lists together, so a setting that is added to one and forgotten in the other still compiles, and a favourite then silently loses that value. Rework the copying so that both directions of a setting are declared in one place and neither can be left out unnoticed. The values copied, their order, the handling of null and the public members must all stay as they are.

The payload carries a bore hole's settings in two directions. Update assigns eighteen properties from getters on bhVars, and ToBoreHoleVars passes the same eighteen properties to setters on vars. The comment above the first list admits the weakness: a new property has to be added to both methods. That rule lives only in prose, and the compiler has no opinion about it.

The failure it invites is quiet. Suppose someone adds a nineteenth setting and puts it into Update only. The favourite captures the value correctly, yet applying it leaves the target with whatever it held before. Forgetting the other half is worse: the property stays at its default, and ToBoreHoleVars then writes a zero or false over a real value. In both cases everything builds and no exception points at the gap.

What I want is one declaration per setting that holds both its read and its write. I do this with a small private class, Setting, whose constructor takes two delegates, and a static Settings array with eighteen entries. Leaving one direction out of an entry then means leaving out a constructor argument, which does not compile. Each method shrinks to a loop over the array, so neither can skip an entry that the other handles.

Reflection over matching names looks tempting, since most accessors follow a Get and Set pattern, but the code itself rules it out. Type is read through b, Machining through C and BoreHoleDiameter through c, and all three are written through A. The flags break the pattern too: IsLongHole is written through SetLongHole. A name-based copy would need exceptions for these and would turn a compile-time mistake into a runtime one. Explicit lambdas keep every call checked by the compiler.

The overloads of A deserve care. Today the property's declared type decides which overload receives the value. Inside a lambda the argument is still p.Type, p.Machining or p.BoreHoleDiameter with its declared type, so overload resolution comes out the same. This is also why I avoid a generic entry that carries values as object: the type would be lost before the call, and A could not be chosen correctly without casts. The warning about these overloads moves with the calls, because that is where someone changing a property type needs to see it.

I declare a private delegate, Transfer, instead of spelling out a generic Action over two long type names in four positions. It reads better in the constructor and needs no further using directive. Both directions have the same shape, a payload and a BoreHoleVars with no result, so one delegate serves for both. The lambdas that assign a property are valid for a void delegate, since an assignment may stand as a statement.

Take a bore hole whose getters return 14.0 for the chamfer diameter and 6.5 for the counterbore T value, with IsLongHole true. Under the present lines Update leaves ChamferDiameter at 14.0, CounterboreT at 6.5 and IsLongHole true, and ToBoreHoleVars hands those same three values to SetChamferDiameter, SetCounterboreT and SetLongHole. Under the new lines the matching entries make exactly the same calls, so the result is identical. A fresh payload that never ran Update still passes 0 to SetThreadDepth and false to SetThreaded, as it does now; I leave that alone, because changing what an empty favourite does is a separate decision.

Order matters as well. I cannot assume that the setters on vars are independent of one another; one of them may adjust another value. The array therefore lists the settings in the order both methods use today, starting with Type and ending with IsLongHole, and a foreach over an array visits them in that order. If an accessor throws halfway, the settings before it have been copied and those after it have not, which is also the present behaviour. The early returns above both bodies stay, so a null argument never reaches the loop.

Sharing is the one new property of the design. The table is static, so all payloads use it, and the header's remark that instances share no state has to be corrected. The sharing is harmless: the lambdas capture nothing, the field is readonly, and nothing assigns an array element after initialisation. Each call passes its own payload and its own bore hole, so two payloads cannot mix values. Eighteen delegate calls per copy cost next to nothing for an operation that runs once per bore hole.

The public surface must not move. ConnectingElementsVariablesFavoriteItemPayload creates the payload with the parameterless constructor, calls Update on it and keeps the results in an array property. I add no constructor to the outer class, so the implicit one remains, and both method signatures are untouched. Favourites are probably saved through the public properties, so I add none and rename none; the new members are all private, and the table is static on top of that.

The table does not prevent every mistake. An entry that reads CounterboreT and writes it through SetCounterboreW would still compile, because both are doubles. What improves is that the read and the write now sit on a single line, where such a mismatch is easy to spot, instead of in two methods. Nor does the table notice a public property that has no entry at all; but such a property is then missing from both directions, and the first attempt to use it shows that at once.

A test should close what the compiler leaves open. It should fill a bore hole with a different number for each of the fourteen doubles, a nonzero value for each enum and opposite values for the two flags, run Update, write into a second bore hole and compare every getter. Distinct numbers matter, since equal ones would hide a crossed pair. Running it again with the flags swapped catches a mix-up between Threaded and IsLongHole. Two further cases should pin that null leaves an already filled payload unchanged and that a null target is ignored. Whether a BoreHoleVars can be built on its own in a test still has to be checked.

@@ -4,7 +4,7 @@
  * value out of a BoltVariables.BoreHoleVars, and ToBoreHoleVars writes the same values into
  * another one, so the pair carries a bore hole there and back.
  * ConnectingElementsVariablesFavoriteItemPayload.Update creates one instance per bore hole, and
- * the instances share no state.
+ * the instances share nothing but the read-only Settings table.
  */
 using System.Reflection;
 
@@ -13,6 +13,27 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class BoreHoleVariablesFavoriteItemPayload
     {
+        /// <summary>
+        /// Moves one setting between a payload and a bore hole. The delegate decides the direction.
+        /// </summary>
+        private delegate void Transfer(BoreHoleVariablesFavoriteItemPayload p, BoltVariables.BoreHoleVars v);
+
+        /// <summary>
+        /// Both directions of one setting. The constructor asks for the two together, so that
+        /// neither can be left out.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly Transfer Read;
+            public readonly Transfer Write;
+
+            public Setting(Transfer read, Transfer write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
         /// <summary>
         /// There is no initializer, so a new payload starts with the enum's zero value, every
         /// double at 0 and both flags false. These values stay until Update runs with a non-null
@@ -59,6 +80,35 @@
         public bool IsLongHole { get; set; }
 
         /// <summary>
+        /// Every setting that Update reads and ToBoreHoleVars writes, in the order both use. A new
+        /// property needs one entry here.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            // v.A is called with a BoreHoleType, a MachiningType and a double, and C# picks each
+            // overload by the property's declared type. If one of these property types changes,
+            // its value goes to a different A overload or the call no longer compiles.
+            new Setting((p, v) => p.Type = v.b(), (p, v) => v.A(p.Type)),
+            new Setting((p, v) => p.Machining = v.C(), (p, v) => v.A(p.Machining)),
+            new Setting((p, v) => p.BoreHoleDiameter = v.c(), (p, v) => v.A(p.BoreHoleDiameter)),
+            new Setting((p, v) => p.ChamferDiameter = v.GetChamferDiameter(), (p, v) => v.SetChamferDiameter(p.ChamferDiameter)),
+            new Setting((p, v) => p.ChamferT = v.GetChamferT(), (p, v) => v.SetChamferT(p.ChamferT)),
+            new Setting((p, v) => p.ChamferW = v.GetChamferW(), (p, v) => v.SetChamferW(p.ChamferW)),
+            new Setting((p, v) => p.CounterboreT = v.GetCounterboreT(), (p, v) => v.SetCounterboreT(p.CounterboreT)),
+            new Setting((p, v) => p.CounterboreW = v.GetCounterboreW(), (p, v) => v.SetCounterboreW(p.CounterboreW)),
+            new Setting((p, v) => p.DrillingDepth = v.GetDrillingDepth(), (p, v) => v.SetDrillingDepth(p.DrillingDepth)),
+            new Setting((p, v) => p.ThreadDepth = v.GetThreadDepth(), (p, v) => v.SetThreadDepth(p.ThreadDepth)),
+            new Setting((p, v) => p.ScrewInDepth = v.GetScrewInDepth(), (p, v) => v.SetScrewInDepth(p.ScrewInDepth)),
+            new Setting((p, v) => p.InsertionDepth = v.GetInsertionDepth(), (p, v) => v.SetInsertionDepth(p.InsertionDepth)),
+            new Setting((p, v) => p.ExcessLength = v.GetExcessLength(), (p, v) => v.SetExcessLength(p.ExcessLength)),
+            new Setting((p, v) => p.EmbedmentDepth = v.GetEmbedmentDepth(), (p, v) => v.SetEmbedmentDepth(p.EmbedmentDepth)),
+            new Setting((p, v) => p.UsableLength = v.GetUsableLength(), (p, v) => v.SetUsableLength(p.UsableLength)),
+            new Setting((p, v) => p.MountingHeight = v.GetMountingHeight(), (p, v) => v.SetMountingHeight(p.MountingHeight)),
+            new Setting((p, v) => p.Threaded = v.IsThreaded(), (p, v) => v.SetThreaded(p.Threaded)),
+            new Setting((p, v) => p.IsLongHole = v.IsLongHole(), (p, v) => v.SetLongHole(p.IsLongHole)),
+        };
+
+        /// <summary>
         /// A null source is ignored, and the current values are kept.
         /// </summary>
         public void Update(BoltVariables.BoreHoleVars bhVars)
@@ -68,26 +118,10 @@
                 return;
             }
 
-            // Copies every field from bhVars, and ToBoreHoleVars writes the same set back. A new
-            // property has to be added to both methods.
-            this.Type = bhVars.b();
-            this.Machining = bhVars.C();
-            this.BoreHoleDiameter = bhVars.c();
-            this.ChamferDiameter = bhVars.GetChamferDiameter();
-            this.ChamferT = bhVars.GetChamferT();
-            this.ChamferW = bhVars.GetChamferW();
-            this.CounterboreT = bhVars.GetCounterboreT();
-            this.CounterboreW = bhVars.GetCounterboreW();
-            this.DrillingDepth = bhVars.GetDrillingDepth();
-            this.ThreadDepth = bhVars.GetThreadDepth();
-            this.ScrewInDepth = bhVars.GetScrewInDepth();
-            this.InsertionDepth = bhVars.GetInsertionDepth();
-            this.ExcessLength = bhVars.GetExcessLength();
-            this.EmbedmentDepth = bhVars.GetEmbedmentDepth();
-            this.UsableLength = bhVars.GetUsableLength();
-            this.MountingHeight = bhVars.GetMountingHeight();
-            this.Threaded = bhVars.IsThreaded();
-            this.IsLongHole = bhVars.IsLongHole();
+            foreach (var setting in Settings)
+            {
+                setting.Read(this, bhVars);
+            }
         }
 
         /// <summary>
@@ -100,27 +134,10 @@
                 return;
             }
 
-            // vars.A is called with a BoreHoleType, a MachiningType and a double, and C# picks
-            // each overload by the property's declared type. If one of these property types
-            // changes, its value goes to a different A overload or the call no longer compiles.
-            vars.A(this.Type);
-            vars.A(this.Machining);
-            vars.A(this.BoreHoleDiameter);
-            vars.SetChamferDiameter(this.ChamferDiameter);
-            vars.SetChamferT(this.ChamferT);
-            vars.SetChamferW(this.ChamferW);
-            vars.SetCounterboreT(this.CounterboreT);
-            vars.SetCounterboreW(this.CounterboreW);
-            vars.SetDrillingDepth(this.DrillingDepth);
-            vars.SetThreadDepth(this.ThreadDepth);
-            vars.SetScrewInDepth(this.ScrewInDepth);
-            vars.SetInsertionDepth(this.InsertionDepth);
-            vars.SetExcessLength(this.ExcessLength);
-            vars.SetEmbedmentDepth(this.EmbedmentDepth);
-            vars.SetUsableLength(this.UsableLength);
-            vars.SetMountingHeight(this.MountingHeight);
-            vars.SetThreaded(this.Threaded);
-            vars.SetLongHole(this.IsLongHole);
+            foreach (var setting in Settings)
+            {
+                setting.Write(this, vars);
+            }
         }
     }
 }
